Each of the three layouts in ChangeCombos (one, two and three digits) repeats the same work for every digit it draws. It destroys the old clone, instantiates the prefab, parents it, places and rotates it, fetches its sprite and resets its size. The digit arithmetic is also hard to read. Ones are computed as comboCount%100%10, and a local called com2 means tens in one branch but hundreds in the next. Adjusting the layout or adding a digit means editing up to six copies that must stay in step. The counter should behave exactly as it does today.

ChangeCombos picks one of three layouts after incrementing comboCount. Counts from 10 to 99 get two digits, counts from 100 to 999 get three, and everything else gets a single digit. In every branch each digit goes through the same steps. The previous GameObject in its slot (comNum1, comNum2 or comNum3) is destroyed. A clone of coms[digit] is instantiated and parented to this transform. It is placed at a local x with y 30 and z 0, and its rotation is set to the identity. Its PackedSprite is fetched into number1, number2 or number3 and sized to number1localwidth by number1localheight. That sequence appears six times, and the only things that change between copies are the slot, the digit and the x position.

The arithmetic around those copies adds to the confusion. The ones digit is written as comboCount%100%10, which is the same as comboCount%10 for every non-negative count. In the two-digit branch, com2 is the tens digit (comboCount/10). In the three-digit branch, com2 is the hundreds digit (comboCount/100) and com3 is the tens digit. As a result the three-digit branch feeds com3 into comNum2 and com2 into comNum3, which reads like a mistake even though it is right. Tracing which number ends up where takes longer than it should for code this small.

I want one private method that handles a single digit slot. I plan to call it SpawnDigit, and it takes the slot by ref, the digit value and the x position. It destroys whatever is in the slot if anything is there, then instantiates coms[digit] into the slot with the existing parent, position and rotation. It sets the standard digit size and returns the PackedSprite. Every branch then becomes a short list of calls that assign straight into number1, number2 and number3, with the digit expressions written inline as comboCount%10, (comboCount/10)%10, comboCount/10 and comboCount/100. This way the digit and its position sit together on one line.

I pass the slot by ref because the method has to update the field itself. The branches destroy by field, and the next hit needs the field to point at the new clone. Returning the GameObject and assigning it in the caller would also work. But each caller would then have to fetch the sprite itself, which is one of the lines I am trying to remove, and I want a single call per digit. The sizing goes into the method because every digit in every branch already gets SetSize(number1localwidth,number1localheight) straight after it is created.

The calls to Hide(false) stay at the call sites. Today number2 and number3 are unhidden explicitly in the multi-digit branches, and number1 is unhidden only in the single-digit branch, next to under.Hide(false). In the two- and three-digit branches the fresh number1 clone keeps whatever visibility the prefab gives it. Moving Hide(false) into the helper would make it apply to every clone. That would probably be harmless, but it is still a behaviour change I do not need, so I leave those calls where they are. The same goes for under.SetSize(underlocalwidth,underlocalheight): it stays in each branch. It now runs right after the ones digit is spawned, which is where it ran relative to the ones digit before.

The destroys need care. The single-digit branch and the tens slot in the two-digit branch already check the slot before destroying it. The ones slot in the two-digit branch, and both the ones and tens slots in the three-digit branch, call Destroy on .gameObject unconditionally. The helper checks in every case. That can only differ when one of those slots is empty, and the old code would throw there. That state is unreachable, because comboCount only ever rises by one per call from zero. A count of 10 has always passed through 1, which fills comNum1. A count of 100 has always passed through 10 to 99, which fill comNum2. Update's timeout only hides the sprites and never clears those fields.

The order of operations moves slightly. The old branches destroy every old slot first and then instantiate the new clones. The helper destroys and instantiates one slot at a time. Unity's Destroy takes effect at the end of the frame rather than immediately, so both orders leave the scene in the same state by the next Update. Also, Destroy(comNum1.gameObject) and Destroy(comNum1) act on the same object because the slot already holds a GameObject.

Here is a count of 47 under the present lines. com1 is 47%100%10, which is 7, and com2 is 47/10, which is 4. The 7 is cloned at x 13 and the 4 at x -13. Under the new lines, SpawnDigit(ref comNum1,47%10,13) gives the same 7 at 13. SpawnDigit(ref comNum2,47/10,-13) gives the same 4 at -13, which is then unhidden. isTwo is still set below the branch body, so Update keeps shrinking under, number1 and number2.

A count of 347 under the present lines gives com1 = 7, com2 = 3 and com3 = 4. comNum1 gets the 7 at 26, comNum2 gets com3 (the 4) at 0, and comNum3 gets com2 (the 3) at -26. Under the new lines the same objects go to the same places: comboCount%10 is 7 at 26, (comboCount/10)%10 is 4 at 0, and comboCount/100 is 3 at -26. Now the hundreds digit is visibly the one going to x -26, and the comment that already describes it that way stays true.

The single-digit branch still handles counts from 1 to 9 and counts of 1000 or more. It spawns comboCount%10 at x 0, so 1000 still shows a 0 and 1003 still shows a 3. As before, this branch replaces only comNum1 and leaves comNum2 and comNum3 as they are. I keep that quirk because changing what the 1000+ display looks like is not part of this task. The comment above that branch still describes it accurately.

The two-digit comment names com1 and com2. Those locals no longer exist, so I reword the comment to talk about the ones and tens digit. I also add a short doc comment on the comNum fields saying that they hold the clones for the ones, tens and hundreds digits and that the helper replaces them. Someone reading the helper's ref parameter will then know what is being passed.

I considered folding the three shrink branches in Update into one as well. They repeat the same 95% scaling for one, two or three sprites. But that is a separate loop with its own early return. Keeping this change to spawning digits keeps the behaviour easy to check, and the Update cleanup can follow later on its own.

Nothing visible to callers changes. ChangeCombos keeps its name and signature, EnemyController still calls it through Combos.Instance(), and the public sprite fields keep pointing at the newest clones. The crystal bonus check at every fiftieth hit and the disTime reset both sit above the branches and are untouched.

A test should drive ChangeCombos from zero to a few hundred calls. At counts 9, 10, 47, 99, 100, 347 and 1000 it should check which prefab index each of comNum1, comNum2 and comNum3 was cloned from, along with its local x. It should check that number1, number2 and number3 are the PackedSprite components of those clones and sized 72 by 72, and that under has been reset to 300 by 200. It should also confirm that only one clone per slot survives after each frame ends.

@@ -33,6 +33,10 @@
     /// Digit prefabs indexed by the digit they draw, so coms[7] is the one cloned to show a 7.
     /// </summary>
     GameObject[] coms=new GameObject[10];
+	/// <summary>
+	/// Clones on screen for the ones, tens and hundreds digits. SpawnDigit replaces whichever slot
+	/// a hit needs.
+	/// </summary>
 	GameObject comNum1;
 	GameObject comNum2;
 	GameObject comNum3;
@@ -207,31 +211,13 @@
 		disTime=2.0f;
 		if(comboCount>=10&&comboCount<100)
 		{
-			// For two digits, a count of 47 gives com1 = 7 at x 13 and com2 = 4 at x -13. The
-			// sprite fields now point at the new clones, so Update shrinks the digits on screen.
-			int com1=comboCount%100%10;
-			int com2=comboCount/10;
-			
-			Destroy(comNum1.gameObject);
-			if(comNum2)
-			{
-				Destroy(comNum2.gameObject);
-			}
-			comNum1=GameObject.Instantiate(coms[com1]) as GameObject;
-			comNum1.transform.parent=transform;
-			comNum1.transform.localPosition=new Vector3(13,30,0);
-			comNum1.transform.localRotation=new Quaternion(0,0,0,1);
-			number1=comNum1.GetComponent<PackedSprite>();
-			
+			// For two digits, a count of 47 puts the ones digit 7 at x 13 and the tens digit 4 at
+			// x -13. The sprite fields now point at the new clones, so Update shrinks the digits on
+			// screen.
+			number1=SpawnDigit(ref comNum1,comboCount%10,13);
 			under.SetSize(underlocalwidth,underlocalheight);
-			number1.SetSize(number1localwidth,number1localheight);
-			
-			comNum2=GameObject.Instantiate(coms[com2]) as GameObject;
-			comNum2.transform.parent=transform;
-			comNum2.transform.localPosition=new Vector3(-13,30,0);
-			comNum2.transform.localRotation=new Quaternion(0,0,0,1);
-			number2=comNum2.GetComponent<PackedSprite>();
-			number2.SetSize(number1localwidth,number1localheight);
+			
+			number2=SpawnDigit(ref comNum2,comboCount/10,-13);
 			number2.Hide(false);
 			
 			isOne=false;
@@ -243,40 +229,13 @@
 		{
 			// For three digits, a count of 347 places the hundreds 3 at x -26, the tens (34 % 10 =
 			// 4) at 0 and the ones 7 at 26.
-			int com1=comboCount%100%10;
-			int com2=comboCount/100;
-			int com3=(comboCount/10)%10;
-			
-			Destroy (comNum1.gameObject);
-			Destroy (comNum2.gameObject);
-			
-			if(comNum3)
-			{
-				Destroy (comNum3.gameObject);
-			}
-			comNum1=GameObject.Instantiate(coms[com1]) as GameObject;
-			comNum1.transform.parent=transform;
-			comNum1.transform.localPosition=new Vector3(26,30,0);
-			comNum1.transform.localRotation=new Quaternion(0,0,0,1);
-			number1=comNum1.GetComponent<PackedSprite>();
-			
+			number1=SpawnDigit(ref comNum1,comboCount%10,26);
 			under.SetSize(underlocalwidth,underlocalheight);
-			number1.SetSize(number1localwidth,number1localheight);
-			
-			comNum2=GameObject.Instantiate(coms[com3]) as GameObject;
-			comNum2.transform.parent=transform;
-			comNum2.transform.localPosition=new Vector3(0,30,0);
-			comNum2.transform.localRotation=new Quaternion(0,0,0,1);
-			number2=comNum2.GetComponent<PackedSprite>();
-			number2.SetSize(number1localwidth,number1localheight);
+			
+			number2=SpawnDigit(ref comNum2,(comboCount/10)%10,0);
 			number2.Hide(false);
 			
-			comNum3=GameObject.Instantiate(coms[com2]) as GameObject;
-			comNum3.transform.parent=transform;
-			comNum3.transform.localPosition=new Vector3(-26,30,0);
-			comNum3.transform.localRotation=new Quaternion(0,0,0,1);
-			number3=comNum3.GetComponent<PackedSprite>();
-			number3.SetSize(number1localwidth,number1localheight);
+			number3=SpawnDigit(ref comNum3,comboCount/100,-26);
 			number3.Hide(false);
 			
 			isOne=false;
@@ -287,18 +246,8 @@
 		{
 			// Counts 1 to 9 take this branch, and so do counts of 1000 or more, whose digit is
 			// comboCount % 10 (0 for 1000).
-			if(comNum1)
-			{
-				Destroy(comNum1.gameObject);
-			}
-			comNum1=GameObject.Instantiate(coms[comboCount%10]) as GameObject;
-			comNum1.transform.parent=transform;
-			comNum1.transform.localPosition=new Vector3(0,30,0);
-			comNum1.transform.localRotation=new Quaternion(0,0,0,1);
-			number1=comNum1.GetComponent<PackedSprite>();
-			
+			number1=SpawnDigit(ref comNum1,comboCount%10,0);
 			under.SetSize(underlocalwidth,underlocalheight);
-			number1.SetSize(number1localwidth,number1localheight);
 			
 			under.Hide(false);
 			number1.Hide(false);
@@ -310,6 +259,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Replaces the clone held in slot with a fresh copy of coms[digit] at local x, sized to the
+	/// full digit size, and returns its sprite. Visibility is left to the caller.
+	/// </summary>
+	PackedSprite SpawnDigit(ref GameObject slot,int digit,float x)
+	{
+		if(slot)
+		{
+			Destroy(slot);
+		}
+		slot=GameObject.Instantiate(coms[digit]) as GameObject;
+		slot.transform.parent=transform;
+		slot.transform.localPosition=new Vector3(x,30,0);
+		slot.transform.localRotation=new Quaternion(0,0,0,1);
+		PackedSprite sprite=slot.GetComponent<PackedSprite>();
+		sprite.SetSize(number1localwidth,number1localheight);
+		return sprite;
+	}
+	
 	void OnDestroy()
 	{
 		pplmm=null;
